A typo in a hand-edited hotkey preference silently turns that hotkey on. If the back shortcut is disabled and its line is mistyped as "flase", reading the file treats it as enabled, even when the user is only changing the other preference. A value that cannot be read as true or false should leave the setting currently in force alone. A missing key must still count as true.

ReadValues starts both results at true and then skips any setting whose value TryParseBoolean rejects, before it looks at the key. That makes two different situations look the same: a key that is absent from the file, and a key that is present but holds something unreadable. For an absent key, true is the intended default. For a mistyped value it is a guess, and it goes the wrong way for exactly the person who cares, because someone editing this line by hand has most likely been switching the shortcut off.

Take _backHotkeyEnabled at false and a file containing backHotkeyEnabled = flase. At present the line is skipped and backEnabled comes out true. With the new lines the key is recognised, the value does not parse, and backEnabled takes the field's value, false. The same happens when the other preference is being edited, since TrySetValue also calls ReadValues for the setting that is not being changed. Its comment says that setting comes from disk rather than from memory, which needs a qualification for an unreadable line.

I want to keep the rule that the last parseable line wins among duplicates. Simply assigning the field's value on every bad line would break it: false followed by maybe, with the field at true, would turn into true, whereas today it gives false. So I remember for each key whether a parseable line has been seen, and fall back to the field only while none has. In the opposite order, maybe followed by false, the fallback is taken first and then overridden, so the result is again false. Lines with other keys still affect nothing, whether or not their values parse.

Throwing on a bad value is the obvious alternative, but one mistyped line would then block a perfectly good value for the other key, and would also get in the way of correcting the file through a normal edit. Keeping the value in force is narrower. Reading the fields inside ReadValues also leaves its parameters alone, so the call in TrySetValue stays as it is. It does mean the caller has to hold the lock, which I state in the summary because the method name does not say so. The fallback only helps once a real value is in memory: the loader calls RuntimePreferences.Initialize(), and at that first load the fields are probably still at their initial true, so a typo present at startup should still yield true.

A test should begin with the back preference at false, put an unreadable value on its line, and check that it remains false both after a reload and after setting the mods-menu preference. It should also pin down that an absent key gives true, and that a parseable line wins over an unreadable duplicate in either order. The same cases are worth running for the mods-menu key, because each key has its own branch and its own flag.

@@ -167,7 +167,8 @@
                     bool currentModsMenuEnabled;
                     bool currentBackEnabled;
                     // The setting that is not being edited takes its value from disk rather than
-                    // from memory, so a hand edit made since the last load is picked up.
+                    // from memory, so a hand edit made since the last load is picked up. Only when
+                    // its value on disk cannot be parsed does the one in memory stay in force.
                     ReadValues(originalSettings, out currentModsMenuEnabled, out currentBackEnabled);
 
                     string requestedKey = isModsMenuSetting
@@ -292,8 +293,9 @@
         }
 
         /// <summary>
-        /// Starts both values at true and lets each parseable line override them. Unparseable
-        /// values are skipped, and among duplicate keys the last parseable line wins.
+        /// A missing key yields true, and among duplicate keys the last parseable line wins. A key
+        /// that is present without any parseable value yields the current field value, so a typo
+        /// does not switch a hotkey on. The caller holds the lock, because the fields are read.
         /// </summary>
         private static void ReadValues(
             IEnumerable<ConfigSettingSnapshot> settings,
@@ -302,21 +304,27 @@
         {
             modsMenuEnabled = true;
             backEnabled = true;
+            bool modsMenuParsed = false;
+            bool backParsed = false;
             foreach (ConfigSettingSnapshot setting in settings)
             {
                 bool value;
-                if (!LoaderConfig.TryParseBoolean(setting.Value, out value))
-                {
-                    continue;
-                }
-
+                bool parsed = LoaderConfig.TryParseBoolean(setting.Value, out value);
                 if (string.Equals(setting.Key, ModsMenuHotkeyEnabledKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    modsMenuEnabled = value;
+                    if (parsed || !modsMenuParsed)
+                    {
+                        modsMenuEnabled = parsed ? value : _modsMenuHotkeyEnabled;
+                    }
+                    modsMenuParsed |= parsed;
                 }
                 else if (string.Equals(setting.Key, BackHotkeyEnabledKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    backEnabled = value;
+                    if (parsed || !backParsed)
+                    {
+                        backEnabled = parsed ? value : _backHotkeyEnabled;
+                    }
+                    backParsed |= parsed;
                 }
             }
         }
